Creating patient statistics keeps the patient-and-tests data store open longer than the query needs. A lazily built sequence of test types is evaluated while the store is open, the commit waits for the caller's synchronization context to become free, and a request that is already cancelled still opens the store. Please keep the open period down to the query and its commit. A request cancelled beforehand should end with the usual cancellation exception without opening the store. Failures must still be logged and rethrown, and an opened store still rolled back. Results for all other requests stay as they are.

The expensive resource in this method is the started data store. Today `databaseStoreService.Start()` is the first statement in the `try`, and the data access call follows immediately with the caller's `testTypes`, the dates, the rule and the token. Whatever happens between `Start` and the commit counts as time the store is held. I want that stretch to contain the query and nothing else that could have happened earlier or that depends on somebody else's thread.

The first thing that does not belong there is the evaluation of `testTypes`. The parameter is an `IEnumerable<TestType>`, so a caller may rightly pass a deferred filter or projection. It is handed over untouched after `Start`, which means any work behind it runs with the store open, and runs again each time the data access walks the sequence. Whether it walks it more than once is something I would have to check, but one walk is already in the wrong place.

The second is the plain `await` on the query. If the caller runs on a synchronization context, for example a user interface thread, the continuation is posted back to it. The commit comes right after the query, so it cannot run until that context is free. A busy interface thread therefore prolongs the open store by however long it is busy, and then has to execute the commit itself.

The third is cancellation. The token is only passed to the query, after the store is already started. A request that was abandoned before it got this far still pays for a start, and then for a rollback if the query honours the token. That is pure waste when someone changes a filter quickly and drops the previous request.

For the test types I read a deferred sequence into an array before `Start`, and leave anything that is already an `ICollection<TestType>` alone, since copying a list or a set gains nothing. I considered removing duplicates at the same moment, because that could shrink the query, but I do not know that the data access treats repeated types as one. Order and repetitions therefore stay exactly as the caller supplies them.

For the continuation, `ConfigureAwait(false)` is the direct answer. Pushing the whole method onto `Task.Run` would also free the caller's context, but it spends a pool thread and moves `Start` off the calling thread for no benefit. The caller's own `await` still resumes wherever the caller wants. The one assumption is that the store accepts a commit or rollback from a thread other than the one that started it. That is probably so, since without a synchronization context the present continuation can already land on a pool thread, but it deserves a check against the store implementation.

The cancellation check goes after the test types are read and directly before `Start`, so a token cancelled while a slow sequence is being evaluated is noticed too. It does introduce one visible difference: if the data access happens to ignore the token, a request cancelled beforehand could complete today, and from now on it ends with an `OperationCanceledException`. That is what the caller asked for by cancelling, and the task states it openly.

Moving work ahead of `Start` affects the error path. The `catch` calls `Rollback` unconditionally, which would now also hit a store nobody has started. Reading the sequence outside the `try` would avoid that, but then a throwing sequence would no longer be logged. I prefer to keep it inside and remember whether a start was attempted. The flag is set before the call to `Start`, not after it, because a `Start` that throws is followed by a rollback today and should remain so.

Take a deferred filter that yields three test types, and suppose the data access enumerates it twice. Under the present lines the filter is evaluated twice, both times between `Start` and the commit. Under the new lines it is evaluated once, before `Start`, and the query receives an array of the same three values in the same order. If the caller passes a `List<TestType>` with those three values, the query receives that same list instance in both cases.

Now take a token that is cancelled before the call. At present `Start` runs, the query receives the cancelled token, and if it throws, `Rollback` runs and the error is logged. With the change neither `Start` nor `Rollback` is called; the cancellation exception is logged with the same text, "Failure while creating patient statistics (async).", and rethrown. The service is registered for `IProvidePatientStatisticsService` with a lifetime scope, and as neither the constructor nor the method signature changes, that registration keeps working.

Tests should pin the order of events rather than timings. A sequence that records when it is enumerated should be read exactly once and before `Start`; a sequence that throws should be logged and rethrown with neither `Start` nor `Rollback` called; a cancelled token should behave likewise. A failing `Start` and a failing query should each still produce one `Rollback`. Finally, a test with a synchronization context that never runs its posted work can show that the commit happens anyway, provided the query is completed from outside that context. The comment at the top of the file also needs to follow, because it says that any failure rolls back the store.

@@ -1,13 +1,16 @@
 /*
  * Builds a patient statistics record for an optional date range, a missing date-of-birth rule and
- * a set of test types. It opens the patient-and-tests data store and leaves the query to the
- * patient statistic data access service. It then stamps the result with the request parameters,
- * the creation time and an inclusive day count. If the data access returns null, an empty record
- * is created in its place, so a successful call hands back a filled-in DTO. Any failure rolls back
- * the store, is logged and is rethrown.
+ * a set of test types. Work that needs no open store is done first: a lazy sequence of test types
+ * is read into memory, and a request that is already cancelled ends there. Only then is the
+ * patient-and-tests data store opened and the query left to the patient statistic data access
+ * service, with the commit following as soon as the query is done. The result is then stamped with
+ * the request parameters, the creation time and an inclusive day count. If the data access returns
+ * null, an empty record is created in its place, so a successful call hands back a filled-in DTO.
+ * Any failure is logged and rethrown, and rolls back the store if opening it had been attempted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using QuareVel.AudiologyTestManagement.Model.Enums;
@@ -52,6 +55,14 @@
     #endregion Constructors
 
     #region IProvidePatientStatisticsService
+    /// <summary>
+    /// Creates the statistic and keeps the data store open only for the query and its commit.
+    /// </summary>
+    /// <remarks>
+    /// A lazy <paramref name="testTypes"/> sequence is evaluated once, before the store is opened.
+    /// If <paramref name="cancellationToken"/> is already cancelled by then, the call ends with an
+    /// <see cref="OperationCanceledException"/> and the store is not opened at all.
+    /// </remarks>
     public async Task<DtoPatientStatistic?> GetStatisticAsync(DateTime? startDate, DateTime? endDate, MissingDoBRuleType statisticDoBRule,
         IEnumerable<TestType> testTypes, CancellationToken cancellationToken)
     {
@@ -63,10 +74,25 @@
         // The store is fetched before the try block, so the catch can roll back on this same
         // instance.
         var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
+        var storeStartAttempted = false;
         try
         {
-            databaseStoreService.Start() ;
-            var dtoStatistic = await _patientStatisticProviderService.GetStatisticAsync(testTypes, startDate, endDate, statisticDoBRule, cancellationToken);
+            // Reading the sequence here keeps the caller's filtering or projection out of the time
+            // in which the store is open.
+            var materializedTestTypes = MaterializeTestTypes(testTypes);
+
+            // A request that has already been given up is not worth opening the store for.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Set before the call, so a failing Start is still followed by a Rollback.
+            storeStartAttempted = true;
+            databaseStoreService.Start();
+
+            // The continuation does not return to the caller's synchronization context; otherwise
+            // the store would stay open until that context is free to run the commit.
+            var dtoStatistic = await _patientStatisticProviderService
+                .GetStatisticAsync(materializedTestTypes, startDate, endDate, statisticDoBRule, cancellationToken)
+                .ConfigureAwait(false);
             // Commit follows the query directly; the property assignments below touch only the
             // in-memory DTO, so a failure after this point would still reach Rollback in the
             // catch.
@@ -90,10 +116,27 @@
         }
         catch (Exception exception)
         {
-            databaseStoreService.Rollback();
+            if (storeStartAttempted)
+            {
+                databaseStoreService.Rollback();
+            }
+
             _logger.Error(exception, "Failure while creating patient statistics (async).");
             throw;
         }
     }
     #endregion IProvidePatientStatisticsService
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns collections as they are and reads any other sequence into an array. Order and
+    /// repeated values are kept.
+    /// </summary>
+    private static IEnumerable<TestType> MaterializeTestTypes(IEnumerable<TestType> testTypes)
+    {
+        return testTypes is ICollection<TestType> ? testTypes : testTypes.ToArray();
+    }
+
+    #endregion Private methods
 }
